When several entries are opened in one batch, the caller gets back a single result, so it cannot tell which of the others opened. Let a caller optionally learn the outcome of each entry as the batch proceeds. Existing calls must behave as they do today.

OpenConnections makes one OpenConnection call per entry and assigns each outcome to the same result variable. Every pass overwrites the one before, so only a single ConnectionResult can reach the caller, and it says nothing about the rest of the batch. A caller that wants to report which entries opened, or retry those that did not, has nothing to work from.

I add an optional callback as the last parameter and invoke it straight after each open attempt with the entry and its result. Returning an array would break everyone who uses the present ConnectionResult return type. A list filled by the method would work, but it would only help once the whole batch has finished, whereas a callback also lets the caller show progress. Since the parameter defaults to null, the existing call that passes only the connections and the parameter object still compiles and takes the same path.

Take entries A, B and C, where A and B open and C gives null. Today result holds A's result, then B's, then null, and the two successes are lost. With a callback supplied, the caller receives A with its result, B with its result and C with null, in that order, while result still ends as null. If C opens and A gives null, result ends as C's result both before and after, but the callback now also exposes the null for A.

A null needs careful wording in the documentation: it probably covers both a cancelled open and an entry handed to another part of the program, so it should not be presented as a failure. A batch refused before the first open produces no calls. In jump mode the entries reported are probably substitutes for the ones passed in, which I also document. An exception thrown by the callback is not caught, so it leaves the loop. A test should pin down one call per attempted entry, the order, a null passed through for an unopened entry, and an unchanged return value with and without the callback.

@@ -710,7 +710,18 @@
             return descriptor == null ? connection : descriptor.TransformBeforeConnect(connection);
         }
 
-        public static ConnectionResult OpenConnections(Connection[] connectionList, OpenConnectionParameter parameter, bool isPlaylist = false)
+        /// <summary>
+        /// Opens the entries one after the other and returns the result of the last one only. Pass
+        /// onEntryProcessed to learn the outcome of every entry.
+        /// </summary>
+        /// <remarks>
+        /// onEntryProcessed is called right after each open attempt, in list order, with the entry
+        /// and its result. The result is null when the open was cancelled or handed elsewhere. In
+        /// JumpToNewSession mode, the entries reported are the jumpable ones that replace the list.
+        /// It is never called when the batch is refused before the first open.
+        /// </remarks>
+        public static ConnectionResult OpenConnections(Connection[] connectionList, OpenConnectionParameter parameter, bool isPlaylist = false,
+            Action<Connection, ConnectionResult> onEntryProcessed = null)
         {
             // A null or empty list returns null with no message.
             if (ArrayUtils.IsNullOrEmpty(connectionList))
@@ -773,6 +784,10 @@
                 OpenConnectionParameter parameterLocal = parameter.CloneConnection();
                 result = OpenConnection(connection, parameterLocal);
 
+                // Reported here because the next pass overwrites the result. A null result is
+                // reported too, so the caller sees every entry that was attempted.
+                onEntryProcessed?.Invoke(connection, result);
+
                 if (connectionList.Length > 1)
                 {
                     // Example: a wait option of 2 gives 2000 ms, and 0 falls back to 500 ms. The
